The snow slider cannot sample the ground on the last ground piece. Any x past that piece's start comes back as "no ground", even when the piece's own map points cover it.

A miss is reported as Vector3.zero. Because of that, a real surface point at the world origin is thrown away. Worse, when the head of the slider has no ground under it, the aim is moved to the origin: the slider jumps and may even end the game.

Sampling should cover every piece up to its last map point. A miss should leave the slider where it is. GetPoint should keep returning what callers get today.

GetPoint does two jobs in one method. First it picks a ground piece. It walks groundManager.grounds in order and stops at the first piece whose start x is at or past the query, then takes the piece before it. If the loop finishes without finding such a piece, currentgp stays null and the method returns Vector3.zero. The existing comment says this outright: an x beyond the last piece's start yields zero. So the last piece in the list can never be sampled, even across the stretch that its mapPoints describe. Second, it finds the segment inside the piece and evaluates a flat-handled Bezier between two map points.

Take grounds starting at x 0, 30 and 60, each with map points running from local 0 to 30. A query at x 75 never meets a start at or past 75, so the answer is zero. With the new piece choice, the last piece starting before 75 is index 2. The placement is 15, which lies inside its map points, so a real surface point comes back. A query at x 95 gives placement 35, past the last map point, and stays a miss in both versions.

The second weakness is the sentinel. Every miss, whether before the first piece, past a piece's map points, or a missing GroundPiece component, comes back as Vector3.zero. SetPos compares against zero to decide whether to use a sample, so a genuine surface point at the origin is silently skipped. The comment above that check admits it.

The worse part is the order in SetPos. It assigns aim.position = GetPoint(aimXPos) first and checks for zero only afterwards. On a miss the aim has already been moved to the world origin. In the sample scene the aim is the slider's own transform, so CloseGame then compares an x of 0 against the player. For example, aimXPos starts at -20. If the first piece starts after that, the head misses right after StartSnow and the slider snaps to x 0. A player standing at x 0.5 gives 0 - 0.5 = -0.5, which is greater than -1, so the game ends for no reason. Whether the sample scene's grounds actually start after -20 still has to be checked, but the path is open either way.

I want hit-or-miss to be a separate answer from the point itself. So I split sampling into a private method that returns a bool and hands the point out through an out parameter. SetPos uses that method for the head and for every trailing spline point. On a miss at the head, the aim keeps its last position and the spline keeps its last shape. On a miss for a trailing point, that point is left alone, as today.

GetPoint stays public with the same signature and the same results for every x that it handled before. It now calls the new method and returns its point, which is still Vector3.zero on a miss. StartGame calls GetPoint(20) and the tests compare GetPoint results with positions, so that contract has to hold. I am not adding a public variant, because nothing outside this class needs to tell a miss from the origin today.

For the piece choice I considered keeping the existing loop and adding a special case after it for the last piece. That would duplicate the GetComponent and index bookkeeping in two branches. Instead I move the choice into a small helper that returns the index of the last piece starting strictly before x, or -1. For every x that lies before the last piece's start, this is exactly the old rule. The old loop picked i - 1, where i is the first piece with x <= start, and that is the same as the last piece with start < x. It also keeps the old behaviour at the front: an x at or before the first piece's start gives -1, just as the old i > 0 check returned zero. The difference is only at the tail, where the last piece now covers the x values past its start. An empty grounds list also gives -1.

The helper keeps the strict comparison the old code used, so an x exactly on a piece's start still belongs to the piece before it. Any gap between the last piece's final map point and the end of the world is still a miss. The inner loop handles that as before: a placement past the last map point falls out of the loop and now returns false instead of a zero point.

Within a piece, the segment search keeps its shape. A placement at or before the first map point still takes the i2 == 0 branch and now reports a miss. The segment width cannot be zero at the point where it is divided. The placement is greater than points[i2 - 1].x, otherwise the earlier index would have matched, and it is at most points[i2].x, so the width is strictly positive. I do not need a new guard there. The currentpiece and currentPoint fields are still assigned as before; currentpiece is set whether or not the component turns out to be missing, which matches the old order.

A missing GroundPiece component still counts as a miss. I keep the null check in the file's own style, directly after the lookup. A null mapPoints array would still throw, as it does today. I leave that alone because it is not part of this problem.

Some behaviour changes and a caller would notice it. When the head misses, the aim no longer teleports to the origin; it holds still. Sampling past the last piece's start can now succeed, so the slider keeps following the ground onto the newest piece instead of jumping to the origin there. Trailing spline points that land exactly on the origin are now used. Everything else in SetPos stays the same: the tangent math, the one-unit spacing and the reliance on the point count equalling shapeCount. The only wrapper change is that the head's sample is taken into a local and assigned inside the if.

Two comments become false and need new wording. The comment above the piece search describes the old tail limitation, and it now moves to the helper with the new rule. The comment in SetPos about zero being skipped is replaced by one describing the hold-on-miss behaviour. I also extend the mapPoints comment to say which placements count as misses.

A test should pin several things. GetPoint at an x inside the last piece's map points returns the surface height rather than zero. GetPoint past the final map point of the last piece still returns Vector3.zero. GetPoint before the first piece's start still returns Vector3.zero. With start set, an aimXPos before the first piece leaves the aim's position unchanged and does not set gameOver. The existing checks that compare the slider's y with GetPoint and that set aimXPos just past the rider should keep passing unchanged.

@@ -82,12 +82,13 @@
     }
     void SetPos()
     {
-        aim.position = GetPoint(aimXPos);
-
-        // GetPoint returns Vector3.zero when no ground covers the x, so a real point at the origin
-        // is also skipped.
-        if (aim.position != Vector3.zero)
-        {
+        // When no ground covers the aim, the slider keeps its last position and shape instead of
+        // jumping to the origin. A real ground point at the origin counts as a hit.
+        Vector3 head;
+        if (TryGetGroundPoint(aimXPos, out head))
+        {
+            aim.position = head;
+
             Spline s = shapec.spline;
 
             for (int i = 1; i < s.GetPointCount(); i++)
@@ -95,8 +96,8 @@
                 // Each earlier spline point samples the ground one more unit behind the aim,
                 // relative to the aim. The last point stays fixed as the head. This relies on the
                 // point count equalling shapeCount.
-                Vector3 pos = GetPoint(aimXPos - i);
-                if (pos != Vector3.zero)
+                Vector3 pos;
+                if (TryGetGroundPoint(aimXPos - i, out pos))
                 {
                     Vector3 position = pos - aim.position;
 
@@ -115,64 +116,80 @@
         }
 
     }
+    // Samples the ground surface at a world x. Returns Vector3.zero when no ground covers the x,
+    // which cannot be told apart from a real point at the origin; code in this class that needs
+    // the difference uses TryGetGroundPoint instead.
     public Vector3 GetPoint(float xAis)
     {
-        GroundPiece currentgp = null;
-        Vector3 point = Vector3.zero;
-        int i;
-        // Grounds must be sorted by ascending x. The chosen piece is the one before the first
-        // piece starting at or past x, so an x beyond the last piece's start yields zero.
-        for (i = 0; i < groundManager.grounds.Count; i++)
-        {
-            if (xAis <= groundManager.grounds[i].transform.position.x)//确定位置
-            {
-                if (i > 0)
+        Vector3 point;
+        TryGetGroundPoint(xAis, out point);
+        return point;
+    }
+
+    bool TryGetGroundPoint(float xAis, out Vector3 point)
+    {
+        point = Vector3.zero;
+        int pieceIndex = FindPieceIndex(xAis);
+        if (pieceIndex < 0)
+        {
+            return false;
+        }
+
+        GroundPiece currentgp = groundManager.grounds[pieceIndex].GetComponent<GroundPiece>();
+        currentpiece = pieceIndex;
+        if(currentgp==null)
+        {
+            return false;
+        }
+
+        float placeMent = xAis - currentgp.transform.position.x;
+        Vector2[] points = currentgp.mapPoints;
+        // mapPoints are local to the piece and must have ascending x. A placement at or before the
+        // first point, or past the last one, is a miss.
+        for (int i2 = 0; i2 < points.Length; i2++)
+        {
+            if (placeMent <= points[i2].x)//确定点
+            {
+                if (i2 > 0)
                 {
-                    currentgp = groundManager.grounds[i - 1].GetComponent<GroundPiece>();
-                    currentpiece = i - 1;
-                    break;
+                    currentPoint = i2 - 1;
+
+                    float along = placeMent - points[i2 - 1].x;
+                    float width = points[i2].x - points[i2 - 1].x;
+
+                    float t = along / width;
+
+                    // Handles sit two units level on each side, so the curve is flat at every map
+                    // point.
+                    point = BezierUtility.BezierPoint(points[i2 - 1], (Vector3)points[i2 - 1] + Vector3.right * 2, (Vector3)points[i2] + Vector3.left * 2, points[i2], t) + currentgp.transform.position;
+                    return true;
                 }
                 else
                 {
-                    return point;
+                    return false;
                 }
             }
         }
 
-        if(currentgp==null)
-        {
-            return point;
-        }
-
-        float placeMent = xAis - currentgp.transform.position.x;
-        Vector2[] points = currentgp.mapPoints;
-        // mapPoints are local to the piece and must have ascending x.
-        for (int i2 = 0; i2 < points.Length; i2++)
-        {
-            if (placeMent <= points[i2].x)//确定点
-            {
-                if (i2 > 0)
-                {
-                    currentPoint = i2 - 1;
-
-                    float along = placeMent - points[i2 - 1].x;
-                    float width = points[i2].x - points[i2 - 1].x;
-
-                    float t = along / width;
-
-                    // Handles sit two units level on each side, so the curve is flat at every map
-                    // point.
-                    point = BezierUtility.BezierPoint(points[i2 - 1], (Vector3)points[i2 - 1] + Vector3.right * 2, (Vector3)points[i2] + Vector3.left * 2, points[i2], t) + currentgp.transform.position;
-                    break;
-                }
-                else
-                {
-                    return point;
-                }
-            }
-        }
-
-        return point;
+        return false;
+    }
+
+    // Grounds must be sorted by ascending x. The chosen piece is the last one starting before x,
+    // which matches the piece before the first one starting at or past x, and lets the last piece
+    // cover the x values past its start as far as its final map point. Returns -1 when x is at or
+    // before the start of the first piece, or when there are no grounds.
+    int FindPieceIndex(float xAis)
+    {
+        int found = -1;
+        for (int i = 0; i < groundManager.grounds.Count; i++)
+        {
+            if (xAis <= groundManager.grounds[i].transform.position.x)//确定位置
+            {
+                break;
+            }
+            found = i;
+        }
+        return found;
     }
 
     public void StartSnow()
